The web page screen's view model reads the current user from the local database once, when it is created, and never again. The screen stays alive while the login and organization pages are pushed on top of it, so after a company switch or a fresh login, push registration still compares against and sends the old user and company. Registration is then skipped or sent for the wrong account, and the profile fields keep showing stale data. Registration should always use the user who is current at that moment, and the displayed profile should follow that user.

Today the constructor calls App.Database.GetCurrentUser() a single time and keeps the result in the private user field. Everything else hangs off that one object. Email, FullName, CompanyCode, CompanyName, CompanyProgram, ImageString, Icon and Photo are expression-bodied properties that read through user. InitializeFirebaseAsync builds its registration key from user?.userName + user?.CompanyCode. RegisterDeviceAsync checks user?.access_token and passes user to FCMDeviceRegistrationAsync.

The two commands show why that single read is a problem. onLogout pushes a LoginPage and onOrgChange pushes an OrganizationsPage with Navigation.PushAsync, so the web page and its view model stay alive underneath while the person logs in again or picks another company. The home page builds one WebPageViewModel and later awaits InitializeFirebaseAsync(true) on that same instance. Whatever those pushed pages write to the database as the new current user never reaches this object.

The comment above the key comparison claims that switching company changes the key and forces a new registration. With the user loaded only at construction, that is not true. Take a user "user1" in company "C1". FCM_KEY holds "user1C1" after the first successful registration. The person switches to "C2", and the database now probably reports user1 in C2. When InitializeFirebaseAsync(false) runs again, the key is still built from the cached object, so it is "user1C1". The token is unchanged and the flag is false, so nothing is sent, and the server keeps the device tied to C1.

The forced path is worse. InitializeFirebaseAsync(true) does reach RegisterDeviceAsync, but it hands over the stale user, with the old company and possibly an old access_token. It then stores "user1C1" back into FCM_KEY as if that were correct. A real change later still looks like "no change", because the stored key keeps matching the stale object.

The profile properties fail in a quieter way. They read through user, but nothing ever raises a change for them, so even a replaced user object would not update a bound label. If I only re-read the user, the bindings would still show the old name, company and photo.

So the fix has two parts. Registration must re-read the current user before it compares keys. Re-reading must also push the new values to the bound profile properties.

I am moving the loading into one private method, LoadCurrentUser. It calls GetCurrentUser(), sets Utils.LanguageCode from the result exactly as the constructor does today, and assigns each profile property. The constructor calls it where it now has the two inline lines. That keeps the order the same: the database is still read before the commands are created. The existing constructor doc comment stays true, because a throwing database call still leaves both commands and _apiService null. The comment about a missing user turning the language code to null moves with those lines into the new method, and now also says that the profile fields are cleared.

For the profile properties, I turn each into a private backing field with a getter and a private setter that goes through SetProperty. That is the pattern the class already uses for Source and BackButtonMargin, so change notification works without calling anything new from the base class. The getters keep their names and types, so bindings and anything reading them from outside behave as before. The only new thing observers see is a change notification when the values actually differ.

I considered raising notifications by hand from the original expression-bodied properties. That would need a notification method I do not see used in this class. SetProperty is already used here with three arguments, and it is clearly generic, since it takes a UrlWebViewSource and a Thickness. So it fits strings and ImageSource just as well. One side effect is that Icon and Photo become snapshots taken at load time instead of being read from user on every access. Since they come from the same loaded object either way, that makes no practical difference.

InitializeFirebaseAsync calls LoadCurrentUser as its first step, inside the existing try. If the database throws there, the exception is logged by the existing catch, and nothing is registered or stored on that call. That matches how every other failure in that method is handled.

After the reload I copy user into a local variable and compute the key once from that copy. The copy matters because the home page starts InitializeFirebaseAsync(false) without awaiting it and later awaits InitializeFirebaseAsync(true). Two calls can therefore overlap across the permission and token awaits. If the second call reloads user in the middle of the first, the first must not register one user and then store the key of another. With the local copy, the same object feeds the comparison, the registration and the stored FCM_KEY.

RegisterDeviceAsync therefore takes the user to register as a second parameter instead of reading the field. It is private and called only from InitializeFirebaseAsync, so nothing outside depends on its signature. Its results stay as they are: false without an API service, false without an access token, false on an exception, which is logged, and otherwise the API's success flag. I update its doc comment to say the user comes from the caller.

Edge cases. If no user is found, the profile fields become null and the language code becomes null, as at construction today. The key is the empty string. If FCM_KEY is also empty and the token is unchanged, nothing is sent; otherwise RegisterDeviceAsync returns false for lack of an access token, so no preference is written. If the same user is reloaded, SetProperty sees equal values and raises nothing, and the key matches as before, so an unchanged session behaves exactly as today. The stored key format, the preference names and the order of permission request, token fetch and registration are untouched, so data already saved on devices keeps working.

Under the new lines, the C1-to-C2 example works as intended. The reload gives user1 in C2, the key becomes "user1C2", it differs from the stored "user1C1", and registration runs with the C2 user and its current access token. On success FCM_KEY becomes "user1C2" and the company label updates through its binding. For a forced call after a fresh login as "user2" in "C1", the new user's token is used and "user2C1" is stored, instead of the previous account's data being sent again.

A test should cover several cases. Construct the view model with one current user, then change the database's current user to another company. A later InitializeFirebaseAsync(false) should then call the registration API with the new user and store the new key. An unchanged user with an unchanged token and key should cause no API call. A failed registration should leave both preferences as they were. Reloading should raise change notifications for the profile fields only when their values differ. The constructor should still set the language from the loaded user.

@@ -41,14 +41,30 @@
     public Microsoft.Maui.Thickness BackButtonMargin { get { return _backButtonMarhin; } set { SetProperty(ref _backButtonMarhin, value, nameof(BackButtonMargin)); } }
 
     private GarreZo.Models.SQLite.UserLogin user;
-    public string Email => user?.userName;
-    public string FullName => user?.FullName;
-    public string CompanyCode => user?.CompanyCode;
-    public string CompanyName => user?.CompanyName;
-    public string CompanyProgram => user?.CompanyProgram;
-    public string ImageString => user?.ImageString;
-    public ImageSource Icon => user?.Icon;
-    public ImageSource  Photo => user?.Photo;
+
+    private string _email;
+    public string Email { get { return _email; } private set { SetProperty(ref _email, value, nameof(Email)); } }
+
+    private string _fullName;
+    public string FullName { get { return _fullName; } private set { SetProperty(ref _fullName, value, nameof(FullName)); } }
+
+    private string _companyCode;
+    public string CompanyCode { get { return _companyCode; } private set { SetProperty(ref _companyCode, value, nameof(CompanyCode)); } }
+
+    private string _companyName;
+    public string CompanyName { get { return _companyName; } private set { SetProperty(ref _companyName, value, nameof(CompanyName)); } }
+
+    private string _companyProgram;
+    public string CompanyProgram { get { return _companyProgram; } private set { SetProperty(ref _companyProgram, value, nameof(CompanyProgram)); } }
+
+    private string _imageString;
+    public string ImageString { get { return _imageString; } private set { SetProperty(ref _imageString, value, nameof(ImageString)); } }
+
+    private ImageSource _icon;
+    public ImageSource Icon { get { return _icon; } private set { SetProperty(ref _icon, value, nameof(Icon)); } }
+
+    private ImageSource _photo;
+    public ImageSource  Photo { get { return _photo; } private set { SetProperty(ref _photo, value, nameof(Photo)); } }
 
     /// <summary>
     /// An exception from any step is written to the console and swallowed, so if the database call
@@ -59,9 +75,7 @@
         try
         {
 
-            user = App.Database.GetCurrentUser();
-            // When no user is found, the shared language code becomes null.
-            Utils.LanguageCode = user?.Language;
+            LoadCurrentUser();
             LogOutCommand = new Command(onLogout);
             OrgListCommand = new Command(onOrgChange);
 
@@ -74,6 +88,25 @@
     }
 
 
+    /// <summary>
+    /// Reads the current user from the local database, applies its language and refreshes the
+    /// bound profile fields. Exceptions from the database are left to the caller.
+    /// </summary>
+    private void LoadCurrentUser()
+    {
+        user = App.Database.GetCurrentUser();
+        // When no user is found, the shared language code becomes null and the profile fields are cleared.
+        Utils.LanguageCode = user?.Language;
+        Email = user?.userName;
+        FullName = user?.FullName;
+        CompanyCode = user?.CompanyCode;
+        CompanyName = user?.CompanyName;
+        CompanyProgram = user?.CompanyProgram;
+        ImageString = user?.ImageString;
+        Icon = user?.Icon;
+        Photo = user?.Photo;
+    }
+
     public void onLogout()
     {
         Navigation.PushAsync(new LoginPage(false, false));
@@ -89,6 +122,13 @@
     {
         try
         {
+            // This view model stays alive while login and organization pages are pushed on top of it,
+            // so the current user is read again instead of relying on the one loaded at construction.
+            LoadCurrentUser();
+            // A local copy keeps the compared key, the registered user and the stored key consistent
+            // even if an overlapping call reloads the user while this one is awaiting.
+            var currentUser = user;
+            var userKey = currentUser?.userName + currentUser?.CompanyCode;
             var savedToken = Preferences.Get("FCM_TOKEN", string.Empty);
             var FCMKey = Preferences.Get("FCM_KEY", string.Empty);
 
@@ -104,15 +144,15 @@
                     // The key joins userName and CompanyCode, so "user1" with "C1" gives
                     // "user1C1"; switching company changes the key and forces a new registration
                     // even when the token is unchanged.
-                    if ((savedToken != token) || forceRegister || FCMKey != user?.userName + user?.CompanyCode)
+                    if ((savedToken != token) || forceRegister || FCMKey != userKey)
                     {
-                        var saveFCM = await RegisterDeviceAsync(token);
+                        var saveFCM = await RegisterDeviceAsync(token, currentUser);
                         // Preferences change only on success, so a failed registration is tried
                         // again on the next call.
                         if (saveFCM)
                         {
                             Preferences.Set("FCM_TOKEN", token);
-                            Preferences.Set("FCM_KEY", user?.userName + user?.CompanyCode);
+                            Preferences.Set("FCM_KEY", userKey);
                         }
                     }
                 }
@@ -125,18 +165,19 @@
     }
 
     /// <summary>
-    /// Returns false when there is no API service, no access token or an exception, which is
-    /// logged; otherwise it returns the API's success flag and drops the result and status.
-    /// </summary>
-    private async Task<bool> RegisterDeviceAsync(string token)
+    /// Registers the token for the given user. Returns false when there is no API service, no
+    /// access token or an exception, which is logged; otherwise it returns the API's success flag
+    /// and drops the result and status.
+    /// </summary>
+    private async Task<bool> RegisterDeviceAsync(string token, GarreZo.Models.SQLite.UserLogin registeringUser)
     {
         try
         {
             if (_apiService != null)
             {
-                if (!string.IsNullOrEmpty(user?.access_token))
+                if (!string.IsNullOrEmpty(registeringUser?.access_token))
                 {
-                    var (success, result, status) = await _apiService.FCMDeviceRegistrationAsync(token, user);
+                    var (success, result, status) = await _apiService.FCMDeviceRegistrationAsync(token, registeringUser);
                     return success;
                 }
             }
